When amclient.xml is missing or malformed, or a read fails partway through, BZConfig leaves configXml half-filled. Fields read before the failure hold new values and the rest stay null, false or 0. The constructor ignores the load result, so callers that compare drive and trust policies then act on nulls and a zero day frequency. configXml should always hold a complete, consistent configuration. Before any successful load that means the same defaults the loader uses for missing attributes. After a failed reload it means exactly what it held before the call.

Today the constructor creates the XmlDocument and calls LoadConfigXml straight away, ignoring the bool it returns. LoadConfigXml assigns fields of configXml one after another inside a single try, and a bare catch returns false. Its own summary states the consequence: fields assigned before the failure keep their new values, and the rest keep their previous ones, which are null, false or 0 on the first load. So a missing file at construction gives a struct of nulls and zeros. A failure halfway through a reload gives a mix of the new file and the old state.

This matters because of how the rest of the program uses the struct. BZFinal builds a BZConfig, calls LoadConfigXml again, and then compares WinTrustPolicy_Signed and WinTrustPolicy_Unsigned against "prompt" and "trust". It also compares the other four DrivePolicy_*_Policy strings against DrivePolicy_Cdrom_Policy. With an unreadable file every one of those strings is null. The equality checks between drive policies then probably all succeed (null equals null), while the trust checks all fail. That looks like a uniform configuration that nobody chose. BZFinal then writes a few fields and calls SaveConfigXml. A struct that is only partly filled is a poor base for that.

A second symptom sits in the scheduler ints. A parse failure is swallowed per field and leaves the previous value in place. On the first load that previous value is 0. If DaysFrequency holds "abc", the field becomes 0 and not the documented default of 30. A missing attribute gives 30 only because the helper is handed "30" as the default text.

The fix has two parts. The struct needs a complete default state before the first load. Then a failed load must never leave the struct between two states. I want the defaults in one place, built the same way every time: a private static method that returns a ConfigXml filled with exactly the defaults LoadConfigXml passes for absent attributes. Those are "prompt" for the contamination action and both WinTrust actions, "C:\Virtual" for the repository, scheduler disabled, 30 days, 0 for VerifOption, VerifOptionDay and VerifTime, "8:00:00 AM" for the time text, CleanRegistry true and CleanVirtualFS false. For each of the five drive rules the defaults are "dortevio", "trust" and "trust". The constructor assigns that result to configXml just before it calls LoadConfigXml.

For the five drive rules I add a small static helper that fills three out parameters with "dortevio", "trust" and "trust". Each device then takes one call with three out arguments. This mirrors how LoadDevicePolicy fills three ref arguments per device, so the default builder reads like the loader. Passing out cfg.Field works because cfg is a local struct variable, just as the existing ref calls work because configXml is a field.

For atomicity I see two options. One is to rewrite LoadConfigXml to read into a local copy and assign configXml only at the end. That means renaming the target of every assignment and every ref argument to LoadDevicePolicy. The other is to snapshot configXml into a local before the try and put the snapshot back in the catch. ConfigXml is a struct, so the assignment copies every field, and restoring it undoes every assignment made during the failed call. The snapshot gives exactly the same observable result as the copy-and-commit approach. It leaves the dozens of field reads and the LoadDevicePolicy calls untouched, so the risk is much smaller. I take the snapshot.

The snapshot also keeps the existing per-field int behaviour. Parse failures still fall back to the value the field held before the call. Because the constructor now puts the defaults in first, that previous value on the first load is 30 for DaysFrequency and 0 for the other three ints. The per-field fallback and the whole-load rollback work at different levels and do not conflict. A bad int alone does not fail the load; it keeps its prior value while everything else updates. Only a real exception rolls the whole struct back.

Two examples make the difference concrete. First, construct BZConfig with no amclient.xml in the settings folder. Today doc.Load throws, the catch returns false, and configXml has OnContaminationAction null, BzScheduler_DaysFrequency 0, BzScheduler_CleanRegistry false and DrivePolicy_Cdrom_Policy null. With the change the same construction yields "prompt", 30, true and "dortevio", and LoadConfigXml still returns false. Second, take a readable file whose DaysFrequency value is "abc", loaded for the first time. Today the field ends at 0. With the change it ends at 30, the load returns true, and every other field comes from the file.

A reload after a successful load shows the rollback. Suppose the struct holds values from a good file and something throws during the second call. Today the fields assigned before the throw show the new file and the rest show the old one. With the change the catch restores the snapshot, so the struct is identical to how it was before the call. Any edits a caller made to configXml between the two loads also survive, which they did not before if the failing load reached those fields first.

One field stays outside all this. WinTrustPolicy exists in the struct but is neither read nor written by this class. I leave it null in the defaults and say so in the builder's summary rather than invent a value for it. The doc.Load and root assignments still happen even when a later step fails. That is harmless: SaveConfigXml reloads the document itself, and root is only used during load and save.

Several comments become false and must be corrected. The header has to say that a failed load restores the prior values and that the constructor starts from the defaults. The LoadConfigXml summary currently describes the partial state on failure and has to describe the rollback instead. The comment on the scheduler ints should note that the previous value on the first load is now the default. The DaysFrequency field comment should say it starts at 30. The LoadDevicePolicy summary names "dortevio", "trust" and "trust" as its defaults. Those literals now also live in the new drive-default helper, so that summary should say the two must change together.

SaveConfigXml does not change. It never reads configXml in a way this affects, except that it no longer risks writing null strings after a failed load, because nulls cannot appear unless a caller assigns them. The return values of LoadConfigXml are the same for the same inputs. The public names, the struct layout and the on-disk format also stay the same, so BZFinal compiles unchanged and only sees different values in the failure cases.

A test should cover three behaviours. Construction against a missing file leaves every field except WinTrustPolicy equal to the loader's defaults. A first load with unparseable DaysFrequency text yields 30 and a true result. A failed reload after a good one leaves the struct field-for-field equal to its state before the call. A fourth check is worth adding: a good file with every attribute absent should produce the same struct as the default builder. That catches the two sets of defaults drifting apart.

@@ -2,9 +2,13 @@
  * Mirrors amclient.xml in the settings folder into the public ConfigXml struct and writes it back.
  * Loading fills each field from an XPath attribute and supplies a default for each one. The
  * scheduler ints keep their previous value when their text does not parse. The five drive rules
- * are read through one helper keyed by the DriveRule type attribute. Saving reloads the file from
- * disk, overwrites the same attributes from the struct and saves it only if every step succeeded.
- * The constructor loads at once but does not look at the bool result.
+ * are read through one helper keyed by the DriveRule type attribute. A load that throws restores
+ * every field to the value it held before the call, so the struct is never left half read.
+ * Saving reloads the file from disk, overwrites the same attributes from the struct and saves it
+ * only if every step succeeded.
+ * The constructor first fills the struct with the same defaults the loader uses, then loads at
+ * once but does not look at the bool result, so a missing or broken file leaves a complete
+ * default configuration.
  */
 using System;
 using System.Xml;
@@ -33,6 +37,8 @@
 			this.utils = utils;
 			this.mySettingsDir = mySettingsDir;
 			doc = new XmlDocument();
+			// Start from the defaults so that configXml is complete even if the load below fails.
+			configXml = DefaultConfigXml();
 			
 			//--------
 			LoadConfigXml();
@@ -40,7 +46,8 @@
 		
 		/// <summary>
 		/// Reads the three attributes of the DriveRule whose type equals deviceStr. "dortevio",
-		/// "trust" and "trust" are passed as the default values.
+		/// "trust" and "trust" are passed as the default values; DefaultDevicePolicy uses the same
+		/// three, so the two must be changed together.
 		/// </summary>
 		private  void LoadDevicePolicy(string deviceStr, ref string policy, ref string unsigned, ref string signed )
 		{
@@ -75,12 +82,14 @@
 		}
 		
 		/// <summary>
-		/// Returns false if anything throws, such as a missing or malformed file. Fields assigned
-		/// before the failure keep their new values; the rest keep their previous ones, which are
-		/// null, false or 0 on the first load.
+		/// Returns false if anything throws, such as a missing or malformed file. In that case
+		/// configXml is restored to the values it held before the call, so it is never left half
+		/// read; on the first load those are the defaults set by the constructor.
 		/// </summary>
 		public bool LoadConfigXml()
 		{
+			// ConfigXml is a struct, so this copies every field and can be put back as a whole.
+			ConfigXml previous = configXml;
 			try {
 				doc.Load( utils.FullPath( mySettingsDir, "amclient.xml"));
 				root = doc.DocumentElement;
@@ -97,7 +106,8 @@
 				str = utils.LoadXmlAttrStr( root, "/cfg/ConfigData/BzCleanScheduler/DaysFrequency", "value", "30" );
 				// A parse failure is swallowed per field. For example, "abc" leaves the field at
 				// its previous value instead of failing the whole load, while a missing attribute
-				// yields the default "30", which parses to 30.
+				// yields the default "30", which parses to 30. Since the constructor fills in the
+				// defaults first, the previous value on the first load is 30 rather than 0.
 				try {configXml.BzScheduler_DaysFrequency = Convert.ToInt32( str );} catch {}
 				str = utils.LoadXmlAttrStr( root, "/cfg/ConfigData/BzCleanScheduler/VerifOption", "value", "0" );
 				try {configXml.BzScheduler_VerifOption = Convert.ToInt32( str );} catch {}
@@ -148,11 +158,82 @@
 				
 			} catch {
 				// The bare catch also covers errors from utils calls, so any failure reports only
-				// false.
+				// false. Fields already assigned by this call are rolled back, so configXml keeps
+				// the complete set it held before the call.
+				configXml = previous;
 				return false;
 			}
 			return true;
 		}	// end of LoadConfigXml()
+		
+		/// <summary>
+		/// Builds a ConfigXml holding the same defaults that LoadConfigXml passes for missing
+		/// attributes, so configXml is complete even when the file cannot be read. WinTrustPolicy
+		/// is neither read nor written by this class and stays null.
+		/// </summary>
+		private static ConfigXml DefaultConfigXml()
+		{
+			ConfigXml cfg = new ConfigXml();
+
+			//------
+			cfg.OnContaminationAction = "prompt";
+			cfg.VirtualizationRepository = "C:\\Virtual";
+			cfg.WinTrustPolicy_Unsigned = "prompt";
+			cfg.WinTrustPolicy_Signed = "prompt";
+
+			cfg.BzScheduler_Enabled = false;
+			cfg.BzScheduler_DaysFrequency = 30;
+			cfg.BzScheduler_VerifOption = 0;
+			cfg.BzScheduler_VerifOptionDay = 0;
+			cfg.BzScheduler_VerifTime = 0;
+			cfg.BzScheduler_VerifTimeValue = "8:00:00 AM";
+			cfg.BzScheduler_CleanRegistry = true;
+			cfg.BzScheduler_CleanVirtualFS = false;
+
+			//----
+			DefaultDevicePolicy(	// cd-rom
+			                    out cfg.DrivePolicy_Cdrom_Policy,
+			                    out cfg.DrivePolicy_Cdrom_Unsigned,
+			                    out cfg.DrivePolicy_Cdrom_Signed
+			                   );
+
+			DefaultDevicePolicy(	// floopy
+			                    out cfg.DrivePolicy_Floppy_Policy,
+			                    out cfg.DrivePolicy_Floppy_Unsigned,
+			                    out cfg.DrivePolicy_Floppy_Signed
+			                   );
+
+			DefaultDevicePolicy(	// Usb Disk on key
+			                    out cfg.DrivePolicy_UsbDiskOnKey_Policy,
+			                    out cfg.DrivePolicy_UsbDiskOnKey_Unsigned,
+			                    out cfg.DrivePolicy_UsbDiskOnKey_Signed
+			                   );
+
+			DefaultDevicePolicy(	// Usb Harddisk
+			                    out cfg.DrivePolicy_UsbHardDisk_Policy,
+			                    out cfg.DrivePolicy_UsbHardDisk_Unsigned,
+			                    out cfg.DrivePolicy_UsbHardDisk_Signed
+			                   );
+
+			DefaultDevicePolicy(	// network
+			                    out cfg.DrivePolicy_Network_Policy,
+			                    out cfg.DrivePolicy_Network_Unsigned,
+			                    out cfg.DrivePolicy_Network_Signed
+			                   );
+
+			return cfg;
+		}	// end of DefaultConfigXml()
+
+		/// <summary>
+		/// The defaults of one DriveRule, matching the values LoadDevicePolicy passes when an
+		/// attribute is absent.
+		/// </summary>
+		private static void DefaultDevicePolicy( out string policy, out string unsigned, out string signed )
+		{
+			policy = "dortevio";
+			unsigned = "trust";
+			signed = "trust";
+		}
 		
 		/// <summary>
 		/// Because the file is reloaded first, attributes that are not in ConfigXml keep their
@@ -245,7 +326,8 @@
 			// Schedulder
 			public bool BzScheduler_Enabled;
 			/// <summary>
-			/// Filled from DaysFrequency, with "30" used when the attribute is absent.
+			/// Filled from DaysFrequency, with "30" used when the attribute is absent. It starts at
+			/// 30 from the defaults, so text that does not parse on the first load also leaves 30.
 			/// </summary>
 			public int BzScheduler_DaysFrequency;
 			public int BzScheduler_VerifOption;
